Client apps with odd remedy data are handled badly today. If a source reports an app in Remedy status but sends no remedy list, checking whether the app is blocked throws instead of giving an answer, and so does building its shortcut. The blocked description also shows remedy messages exactly as received. Empty or whitespace-only texts become blank lines, surrounding spaces are kept, and the same text from several remedies appears several times. The app should give a sensible blocked answer for a missing list. Its description should hold only meaningful, trimmed texts, each shown once.

There are two derived views of the remedy list on this struct, and each has a gap when a source sends imperfect data. IsBlocked is the more serious one. When Status is ClientAppStatus.Remedy it calls Any on Remedies with a null-forgiving operator. The constructor accepts a nullable list, and the parser passes whatever it parsed, so nothing guarantees a list is present in that status. The operator only silences the compiler warning. At runtime a null list gives a NullReferenceException, and because the shortcut mapping calls IsBlocked to fill IsAvailable, one malformed app would break building shortcuts for everything around it.

I need to decide what a Remedy status without any list means. BlockedDescription already returns null when there is no list, so such an app has nothing to show the user as a reason. The comment in IsBlocked states the rule plainly: in Remedy status the app is blocked only while an active display-message remedy without a group id remains. With no list, no such remedy remains. Treating it as not blocked follows that rule directly, and it avoids presenting a blocked app with an empty explanation. I return false before the Any call and extend the closing comment to name this case.

The second gap is in BlockedDescription. It already drops null messages, but an empty string or a string of spaces passes through and becomes a blank entry in the array that the shortcut carries as its BlockedDescription. Messages with leading or trailing whitespace are shown as they are. When several remedies carry the same text, which is plausible when a source attaches one generic message to several checks, the user sees it repeated. None of these is what a display list should hold.

To fix this I add a small private static helper that trims a message and maps a null, empty or whitespace-only text to null. The existing null filter then drops it as before. After that I add Distinct with System.StringComparer.Ordinal, written fully qualified like the existing System.Enum call, so no new using is needed. Ordinal comparison fits because these are server-provided texts and I do not want culture rules merging or splitting them. Distinct yields elements in order of first occurrence, so the order users see stays as the source sent it, only without repeats. I note this in the doc comment, and I keep the sentence that null means no list and an empty list gives an empty array, since that still holds.

Both views test whether a remedy is an active display message. I move that test into a second private static helper, IsActiveDisplayMessage, so the two views cannot drift apart. BlockedDescription passes it as a method group to Where. IsBlocked combines it with the existing !remedy.IsOneOf() check. In IsBlocked the evaluation order of the three conditions changes slightly: Active is now checked before the remedy type. These are plain reads, so the result is the same for every remedy.

I deliberately leave IsBlocked's remedy rule alone in every other respect. One could argue that an active display-message remedy with a blank message should no longer block, since its description is now dropped. That would loosen access decisions based on message text, and that is not my call to make here. Such an app stays blocked, and its description is simply without the blank line. Grouped remedies still do not block, and they still contribute their texts to the description, exactly as today.

Take a concrete case: an app whose remedies are three active display-message remedies with the messages "  Update required  ", "Update required" and "   ". Today BlockedDescription yields ["  Update required  ", "Update required", "   "]. After the change it yields ["Update required"]. The first entry is trimmed, the second is dropped as a duplicate of it, and the third is dropped as blank. A list holding only an inactive display-message remedy still gives an empty array, and a null list still gives null.

For the second example, take an app with Status Remedy and Remedies null. Today IsBlocked throws. After the change it returns false, so the shortcut is marked available with a null BlockedDescription. An app with Status Blocked still returns true before the remedy list is read, whether the list is null or not. Any other status still returns false.

Callers keep their shapes. BlockedDescription is still a nullable string array, IsBlocked still returns bool, and the Remedies property is untouched, so the shortcut mapping that copies Remedies sees the same list. The only differences a caller notices are the cleaned description contents and the absence of the exception. The file header comment describes the two views, so I update it to mention trimming, deduplication and the missing-list case. Otherwise it would understate what they do.

Tests should pin down several cases. A null list in Remedy status gives false without throwing. Blank and whitespace-only messages are excluded. Surrounding whitespace is trimmed. Duplicates collapse to the first occurrence, and texts differing only in case are both kept under ordinal comparison. Blocked status wins regardless of the list. A grouped active display-message remedy in Remedy status still does not block but does appear in the description.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of one client app as reported by a source: its identity, site, display
  * data, status, remedies and connection details. Two derived views read the remedy list.
- * BlockedDescription collects the texts of active display-message remedies, and IsBlocked decides
- * blocking from the status together with those remedies.
+ * BlockedDescription collects the trimmed, distinct texts of active display-message remedies and
+ * skips blank ones, and IsBlocked decides blocking from the status together with those remedies.
+ * A Remedy status that arrives without a remedy list counts as not blocked.
  */
 using System.Linq;
 using Shared.Client.App.Connection.LiveApps.Empower.Types;
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// Null only when there is no remedy list; an empty list yields an empty array.
+    /// Messages are trimmed, blank messages are dropped and a repeated message appears once,
+    /// in the order of its first occurrence.
     /// </summary>
     public string[]? BlockedDescription
     {
@@ -64,12 +67,15 @@
         {
             var remedies = Remedies;
             if (remedies is null) return null;
-            // Keeps active display-message remedies and drops those with a null message; the final
-            // Select only tells the compiler the text is non-null.
-            return remedies.Where(remedy => remedy.Active && RemedyType.GetRemedyType(remedy).IsDisplayMessage())
-                .Select(displayMessage => displayMessage.Params.Message)
+            // Keeps active display-message remedies and drops those whose message is null, empty or
+            // only whitespace; the second Select only tells the compiler the text is non-null.
+            // A source may send the same text for several remedies, which would otherwise be shown
+            // to the user more than once.
+            return remedies.Where(IsActiveDisplayMessage)
+                .Select(displayMessage => NormalizeMessage(displayMessage.Params.Message))
                 .Where(displayMessage => displayMessage != null)
                 .Select(displayMessage => displayMessage!)
+                .Distinct(System.StringComparer.Ordinal)
                 .ToArray();
         }
     }
@@ -96,17 +102,42 @@
         // without a group id remains; remedies with a group id do not block here.
         if (Status == ClientAppStatus.Remedy)
         {
-            var hasUnsolved = Remedies!.Any(remedy => RemedyType.GetRemedyType(remedy).IsDisplayMessage() && 
-                                                !remedy.IsOneOf() && 
-                                                remedy.Active);
+            // A source may report Remedy status without any remedy list. Nothing is left to solve
+            // then, so the app is treated like one whose remedies are all solved.
+            var remedies = Remedies;
+            if (remedies is null)
+            {
+                return false;
+            }
+
+            var hasUnsolved = remedies.Any(remedy => IsActiveDisplayMessage(remedy) &&
+                                                !remedy.IsOneOf());
             if (hasUnsolved)
             {
               return true;
             }
         }
 
-        // Any other status, or a Remedy status with only grouped, inactive or other-type remedies,
-        // is not blocked.
+        // Any other status, or a Remedy status with no remedy list or with only grouped, inactive
+        // or other-type remedies, is not blocked.
         return false;
     }
+
+    // True for an active remedy of the display-message type, whatever its group id.
+    private static bool IsActiveDisplayMessage(ClientAppRemedy remedy)
+    {
+        return remedy.Active && RemedyType.GetRemedyType(remedy).IsDisplayMessage();
+    }
+
+    // Trims a remedy message for display and maps an empty or whitespace-only text to null so it
+    // is dropped like a missing one.
+    private static string? NormalizeMessage(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        return message.Trim();
+    }
 }
